In the extended filter syntax, a quoted value can escape only a quote or a backslash. Anyone who wants to match text with a line break, a tab or another awkward character must put the raw character into the filter, because the usual written escapes make the whole filter fail to parse. Quoted values should also accept \n, \r and \t, and \u followed by exactly four hexadecimal digits, with their usual meanings. The existing escapes must keep their results, and a backslash before anything else, or an incomplete \u form, must still be rejected.

The text between the quotes is read by TextWithoutChar, which repeats a choice of two things: any character other than the current quote and the backslash, or whatever EscapedQuotesOrSlash accepts. That second parser takes a backslash followed by a single quote, a double quote or another backslash, and yields the bare character. So the list of three characters in that one parser is the whole escape vocabulary of the extended syntax.

Take the value 'a\nb', where the middle is a backslash and the letter n. Today the repetition reads a, meets the backslash, finds that n is not among the three allowed characters, and stops there. The summary on TextWithoutChar says what follows: the closing quote is not found and parsing fails. A real line feed between a and b, by contrast, is already accepted, since the plain branch takes any character except the quote and the backslash. The grammar can therefore carry control characters, and what is missing is a way to write them legibly.

I want the decoding to stay where the present escapes are decoded, inside the repeated choice. The alternative would be to let the text keep its backslashes and run a replacement over the finished string. That goes wrong with doubled backslashes: '\\n' has to mean a backslash followed by the letter n, and a later pass over text that is already unescaped would see a backslash and n and turn them into a line feed. Consuming each escape as a unit, left to right, avoids this, so '\\n' gives a backslash and n both now and afterwards.

The shape I settle on is one EscapeSequence parser that reads the backslash once and then chooses between the three bare characters, the control letters and the u form. EscapedQuotesOrSlash would be a misleading name for that, and it is private, so I replace it instead of stacking further parsers next to it. The control letters go through a small NamedEscape helper that pairs a letter with the character it stands for, which keeps the pairs readable and makes another one cheap to add.

For the u form I require exactly four hexadecimal digits, in either case, and convert them to one char. With '\u00e9' the present lines stop at the first backslash and fail, while the new ones yield é between the quotes. Four digits describe a UTF-16 code unit and not a whole code point, so a character outside the basic plane is written as two escapes in a row. The two halves are concatenated in order and form a normal surrogate pair. I do not check that halves are paired, because the plain branch does not check raw input for that either.

Malformed input needs care. For 'a\u12zb' the third digit fails, so the escape as a whole fails, the repetition ends before the backslash, and the closing quote is again not found. The same happens for \x or \q. That keeps today's strictness: unknown escapes are refused, not passed through with the backslash dropped or kept. Only the newly defined forms move from refused to accepted. One consequence deserves a mention: 'C:\new' is an error today and will become C: followed by a line feed and ew, so a literal backslash still has to be doubled.

An escape can also spell a character that means something elsewhere in the syntax. \u0027 yields a single quote inside the text, exactly as \' does, and it cannot end the value early because the closing quote is matched against the raw input. \u002A yields an asterisk inside the quotes, the same text that a raw asterisk there yields now. The rebuilt value is thus one that can already be produced in another way, and whatever consumes it should meet nothing new. I document the u form as another spelling of the character, not as a way to protect it.

These parsers are static readonly fields, which are initialised in textual order, so as a precaution the pieces should stand above the field that combines them. ControlCharacter and HexDigit are not evaluated straight away when a later field builds on them, because they sit in later from clauses that run only at parse time, but the order keeps that from mattering. I place them directly before EscapeSequence for that reason. The filter parser creates this factory with a parameterless constructor, and that is unaffected. The comments do need work: the summary on TextWithoutChar lists only three escapes and becomes false, and the header and the example on the quoted value should state the full set.

Tests should pin each new escape on its own and next to ordinary text, within both kinds of quote, and upper and lower case hexadecimal digits. They should also hold '\\n' to a backslash and n, keep \' \" and \\ as they are, check that two u escapes join into a surrogate pair, and confirm that three digits, a non-hexadecimal digit and an unknown letter still fail. A fifth digit after the u form should be read as ordinary text.

@@ -3,6 +3,11 @@
  * escapes and optional asterisks outside the quotes, or the same unquoted text as in the basic
  * grammar. The quoted form is rebuilt with its quotes and asterisks, so the factory can still see
  * wildcards and strip the outer quotes.
+ *
+ * Escapes inside the quotes:
+ *   \' \" \\    the bare character
+ *   \n \r \t    line feed, carriage return, tab
+ *   \uXXXX      the UTF-16 code unit given by exactly four hexadecimal digits
  */
 using System;
 using System.Linq;
@@ -33,9 +38,40 @@
                 from option in Parse.Optional(Parse.Char('*'))
                 select option.IsDefined ? option.Get().ToString() : string.Empty;
         
-        private static readonly Parser<string> EscapedQuotesOrSlash = 
+        /// <summary>
+        /// Reads the letter that follows the backslash and yields the character it stands for.
+        /// </summary>
+        private static Parser<char> NamedEscape(char letter, char value)
+        {
+            return
+                from ch in Parse.Char(letter)
+                select value;
+        }
+
+        // Static fields are initialized in textual order, so the parts of EscapeSequence precede it.
+        private static readonly Parser<char> ControlCharacter =
+            NamedEscape('n', '\n')
+                .Or(NamedEscape('r', '\r'))
+                .Or(NamedEscape('t', '\t'));
+
+        private static readonly Parser<char> HexDigit =
+            Parse.Char(Uri.IsHexDigit, "hexadecimal digit");
+
+        /// <summary>
+        /// Reads the letter u and four hexadecimal digits. A character outside the basic plane is
+        /// written as two such escapes, one for each half of its surrogate pair.
+        /// </summary>
+        private static readonly Parser<char> Utf16CodeUnit =
+            from marker in Parse.Char('u')
+            from first in HexDigit
+            from second in HexDigit
+            from third in HexDigit
+            from fourth in HexDigit
+            select (char)Convert.ToInt32(new string(new[] { first, second, third, fourth }), 16);
+
+        private static readonly Parser<string> EscapeSequence =
             from escape in Parse.Char('\\')
-            from ch in Parse.Chars('\'', '"', '\\')
+            from ch in Parse.Chars('\'', '"', '\\').Or(ControlCharacter).Or(Utf16CodeUnit)
             select ch.ToString();
 
         /// <summary>
@@ -54,19 +90,23 @@
 
         /// <summary>
         /// Reads characters other than the given quote and backslash, turning \' \" and \\ into the
-        /// bare character. A backslash before any other character ends the text there, so the
-        /// closing quote is not found and parsing fails.
+        /// bare character, \n \r and \t into the control character, and \u with four hexadecimal
+        /// digits into that UTF-16 code unit. Any other backslash, including one before an
+        /// incomplete \u form, ends the text there, so the closing quote is not found and parsing
+        /// fails.
         /// </summary>
         private static Parser<string> TextWithoutChar(char ignoreChar)
         {
             return
                 from chars in 
-                    Parse.Many((from t in Parse.Except(Parse.AnyChar, Parse.Chars(ignoreChar, '\\')) select t.ToString()).Or(EscapedQuotesOrSlash))
+                    Parse.Many((from t in Parse.Except(Parse.AnyChar, Parse.Chars(ignoreChar, '\\')) select t.ToString()).Or(EscapeSequence))
                 select string.Concat(chars);
         }
 
         /// <summary>
         /// Example: 'it\'s' reads it's and is rebuilt as 'it's', which the factory unwraps to it's.
+        /// Likewise 'a\tb' is rebuilt with a real tab between a and b. An escaped character is only
+        /// another spelling: \u002A between the quotes gives the same text as a raw asterisk there.
         /// With a Similar operator, *'ab'* is rebuilt unchanged and becomes a Contains filter for
         /// ab. Once an opening quote has matched, a missing closing quote is a parse error rather
         /// than a fallback.
